A configured BL method can only be invoked with the string parameters stored on it. Callers also need to supply values known only at call time, of any type, without altering the stored definition. Where both define the same key, the call-time value should win. Existing invocations must behave as they do today.

Invoke builds an object-valued dictionary, yet the only thing that ever goes into it is the string pairs from NamedParameters. The target is therefore able to receive any object under a name, but a caller has no way to put one there. Writing to NamedParameters first is a poor substitute: it accepts only strings, and it changes a definition that may be used again for the next call.

I want the call-time values to be a second argument that is merged into the fresh dictionary. The target still gets one dictionary as its single argument, so methods written for the present convention need no change. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is for compiled code and for delegates. It simply forwards with null, so there is one place that builds the dictionary.

Key collisions need a decision. The stored strings are copied with Add, and using Add again for the second source would throw on a repeated key. Configured values read naturally as defaults, so I assign through the indexer and let the call-time value replace them. With NamedParameters holding mode = "fast", Invoke passes just that pair today, and the one-argument form continues to do so. Supplying mode = "slow" and item = 42 at call time gives the target mode = "slow" and the integer 42 under item, while NamedParameters still says "fast".

A null second argument means no extra values, and with nothing from either source the target still receives an empty dictionary; the comment about that has to mention both sources. The copy is shallow, so an object passed in reaches the target as the same instance. A test should pin down the override, the preserved type of a non-string value, the untouched NamedParameters, and equal results from the one-argument form and a null second argument.

@@ -2,6 +2,7 @@
  * Holds a name, the assembly, type and method names of a method, and string parameters for it, and
  * calls that method through reflection. Invoke copies the string parameters into an object-valued
  * dictionary and passes that dictionary as the single argument to ReflectedInvoke.DynamicInvoke.
+ * Values given at call time can be merged into that dictionary, where they win over stored ones.
  * Clone gives a copy whose parameter dictionary can be changed without touching the original.
  * AppendXmlAttributeOverrides registers the type under the XML name BLMethod.
  */
@@ -74,14 +75,30 @@
 
     public static object Invoke(NamedBLMethod blMethod)
     {
-      // A new dictionary is built on every call, so a method with no NamedParameters still
-      // receives an empty dictionary, not null.
+      return Invoke(blMethod, null);
+    }
+
+    /// <summary>
+    /// Invokes the method with its NamedParameters plus values known only at call time. For a key
+    /// present in both, the call-time value wins. NamedParameters itself is not changed.
+    /// </summary>
+    public static object Invoke(NamedBLMethod blMethod, IDictionary<string, object> callParameters)
+    {
+      // A new dictionary is built on every call, so a method with no parameters from either source
+      // still receives an empty dictionary, not null.
       SerializableDictionary<string, object> parameters = new SerializableDictionary<string, object>();
       if (blMethod.NamedParameters != null)
       {
         foreach (KeyValuePair<string, string> parameter in blMethod.NamedParameters)
         {
           parameters.Add(parameter.Key, parameter.Value);
+        }
+      }
+      if (callParameters != null)
+      {
+        foreach (KeyValuePair<string, object> parameter in callParameters)
+        {
+          parameters[parameter.Key] = parameter.Value;
         }
       }
       return ReflectedInvoke.DynamicInvoke(blMethod.Assembly, blMethod.TypeToInvoke, blMethod.MethodToInvoke, new object[] { parameters });
